The recording window can only be operated with the mouse. The person recording has to read the prompt in the large text area and then move the pointer down to the small ●, ▶ and ■ buttons every time. This breaks the flow when recording many prompts in a row. The buttons also have no labels beyond their symbols.

Recording, playback and stop should each be reachable from a single letter key (R, P, S), wherever the focus is in the window. Holding a key down must not start the action again and again. Keyboard combinations such as Ctrl+C or Alt+F4 must keep working. Each button should show its action and key when hovered.

The window is a small modal form. DialogStart puts the target path into the Filename label and the prompt into MessageText, then calls ShowDialog. The record and play buttons call RecSocket.RecStart and RecSocket.SoundPlay with Filename.Text, and the stop button calls RecSocket.SoundStopALL. The stop handler also resets TimeScreen to zeros. Nothing in the form listens to the keyboard, so a key press goes to whichever control has focus. MessageText is read-only, and a button ignores letter keys, so pressing R today records nothing. The only keyboard route to a button is tabbing to it and pressing Space, which is impractical between prompts.

The need comes from the window's own job. It shows a prompt in a 26-point font so the speaker can read it, and the speaker's attention is on that text. With mouse-only controls, the speaker has to look away and aim at 55×42 buttons at the bottom of the window for every start and stop.

I want the keys handled at form level, so they work no matter which control has focus. Setting KeyPreview on the form and handling KeyDown there does that. The form sees the key before the focused control does. I then mark the key Handled and SuppressKeyPress so the focused control does nothing more with it.

Another option would be to put the actions into the existing contextMenuStrip1 with ShortcutKeys. That menu is attached only to MessageText, and its shortcuts would not reliably fire when a button has focus. It would also need modifier combinations, which defeats the aim of one key press. Mnemonics on the buttons are not possible either: their texts are the symbols ●, ▶ and ■, and adding &R would change what they show.

The keys are R for record, P for play and S for stop. I define them once as constants RecKey, PlayKey and StopKey, and a small GetKeyAction switch maps each to the existing click handler. Routing through WaveRecStart_Click, WavePlay_Click and WaveStop_Click keeps one code path per action. In particular, S behaves exactly like the ■ button: it stops everything and resets TimeScreen to "00000000000000" until the next timer tick.

Modifiers need care. Ctrl+C in the prompt text, Alt+F4 to close, and Alt+letter mnemonics must not be taken over. The handler therefore returns at once when e.Modifiers is anything other than Keys.None, and then neither Handled nor SuppressKeyPress is set. Shift+R is ignored too. That is acceptable: the plain letter is what users will be told about, and Caps Lock does not matter because KeyCode does not depend on it.

Auto-repeat is the main edge case. Holding a key makes Windows send repeated KeyDown messages. If each repeat called RecSocket.RecStart, holding R for half a second could restart the recording several times, and the file would hold only the last fragment. WinForms gives no repeat flag in KeyEventArgs, so I track the key myself in a heldKey field. KeyDown acts only when the key differs from heldKey, then stores it. KeyUp clears heldKey when the released key matches. Repeats are still suppressed, so they do not fall through to the focused control either.

That tracking has its own gap. If the window loses activation while a key is down, the KeyUp goes to another window and heldKey stays set. That can happen when the font dialog opens from the context menu, or when the user switches applications. The next real press of that key would then be swallowed once. To avoid that, I handle Deactivate and reset heldKey to Keys.None. A press that spans the deactivation is then treated as new when the window is active again.

For discoverability, I add a ToolTip component created with this.components, like the timer and the context menu, so it is disposed with them. Each button gets a tooltip naming its action and key: 録音 (R), 再生 (P) and 停止 (S). The texts follow the Japanese UI of the rest of the window. The SetToolTip calls go into each button's designer block, where the designer would put them, so the form still opens cleanly in the designer.

Other changes are small. The field list gains the tooltip, the three key constants and heldKey. The form block in InitializeComponent gains KeyPreview = true and hooks up KeyDown, KeyUp and Deactivate next to the existing FormClosed hookup. The header comment describing the form now mentions the keyboard control, so it is no longer incomplete. The public surface is untouched: DialogStart, the public Filename label and the DialogResult from 閉じる behave as before. That matters because the main editor creates the form with new WaveRecForm() and a test reads Filename.Text after the dialog.

Two examples make the difference concrete. Suppose DialogStart is called with a path to a .wav file, and the user presses R with focus on MessageText. Today the read-only box swallows the key and nothing is recorded. With the change, KeyDown sees KeyCode R with no modifiers, heldKey is None, so heldKey becomes R and RecStart is called with that path exactly once. If R stays down, later KeyDown messages find heldKey equal to R and do nothing. Releasing R clears heldKey, so a later press starts a new recording as the ● button would.

Second example: the user selects part of the prompt and presses Ctrl+C. Modifiers is Control, so the form returns without handling the key, and the RichTextBox copies as before. Pressing P with the 閉じる button focused plays the file and does not close the window, because the key is suppressed before the button sees it. Enter and Space on a focused button still work as they do today, since neither is one of the three keys.

A test should check several things on a shown form. Simulated KeyDown for R, P and S should call the matching NAudioLib method once. A second KeyDown for the same key without a KeyUp in between should not call it again. Ctrl+R and Alt+S should not be handled. S should leave TimeScreen showing the zeroed mask. After Deactivate, a KeyDown for the key still recorded as held should act again. The existing assertion that Filename.Text equals the path passed to DialogStart should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the form. The record, play and stop buttons drive one NAudioLib using the path shown in the
  * Filename label. A timer that is enabled from construction polls NAudioLib.GetTime() into the
  * time display. The prompt font is read from application settings when the form is built and
- * stored back when the user changes it.
+ * stored back when the user changes it. The same three actions can be driven from the keyboard
+ * with R (record), P (play) and S (stop) wherever the focus is; each button's tooltip names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		private ToolStripMenuItem changeFont;
 		private MaskedTextBox TimeScreen;
 		private Timer UpdateTimeCode;
+		private ToolTip toolTip1;
+		/// <summary>
+		/// Keys that drive the buttons without the mouse. They are shown in the buttons' tooltips.
+		/// </summary>
+		private const Keys RecKey = Keys.R;
+		private const Keys PlayKey = Keys.P;
+		private const Keys StopKey = Keys.S;
+		/// <summary>
+		/// The shortcut key currently held down, so that auto-repeat does not run its action again.
+		/// Keys.None when no shortcut key is held.
+		/// </summary>
+		private Keys heldKey = Keys.None;
 		/// <summary>
 		/// Owns every recording and playback started from this window, so the stop calls here reach
 		/// all of them.
@@ -80,6 +93,67 @@
 		private void WavePlay_Click(object sender, EventArgs e)
 		{
 			RecSocket.SoundPlay(Filename.Text);
+		}
+
+		/// <summary>
+		/// Lets the reader drive the window from the keyboard while looking at the prompt. The form
+		/// sees the key first (KeyPreview), so it works whichever control has the focus.
+		/// </summary>
+		private void WaveRecForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+C in the prompt or Alt+F4 keep their usual meaning.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			EventHandler action = GetKeyAction(e.KeyCode);
+			if (action == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// A held key repeats KeyDown; only the first press acts, so holding R does not
+			// restart the recording over and over.
+			if (heldKey == e.KeyCode)
+			{
+				return;
+			}
+			heldKey = e.KeyCode;
+			action(this, EventArgs.Empty);
+		}
+
+		private void WaveRecForm_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == heldKey)
+			{
+				heldKey = Keys.None;
+			}
+		}
+
+		private void WaveRecForm_Deactivate(object sender, EventArgs e)
+		{
+			// The KeyUp of a key held while another window takes over never reaches this form,
+			// so forget it; otherwise the next press of that key would be ignored.
+			heldKey = Keys.None;
+		}
+
+		/// <summary>
+		/// Returns the button handler bound to the key, or null when the key has no action.
+		/// </summary>
+		private EventHandler GetKeyAction(Keys key)
+		{
+			switch (key)
+			{
+				case RecKey:
+					return new System.EventHandler(this.WaveRecStart_Click);
+				case PlayKey:
+					return new System.EventHandler(this.WavePlay_Click);
+				case StopKey:
+					return new System.EventHandler(this.WaveStop_Click);
+				default:
+					return null;
+			}
 		}
 
 		private void CloseWindow_Click(object sender, EventArgs e)
@@ -153,6 +227,7 @@
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.changeFont = new System.Windows.Forms.ToolStripMenuItem();
 			this.UpdateTimeCode = new System.Windows.Forms.Timer(this.components);
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -210,6 +285,7 @@
 			this.WaveStop.Size = new System.Drawing.Size(55, 42);
 			this.WaveStop.TabIndex = 2;
 			this.WaveStop.Text = "■";
+			this.toolTip1.SetToolTip(this.WaveStop, "停止 (S)");
 			this.WaveStop.UseVisualStyleBackColor = true;
 			this.WaveStop.Click += new System.EventHandler(this.WaveStop_Click);
 			// 
@@ -221,6 +297,7 @@
 			this.WavePlay.Size = new System.Drawing.Size(55, 42);
 			this.WavePlay.TabIndex = 1;
 			this.WavePlay.Text = "▶";
+			this.toolTip1.SetToolTip(this.WavePlay, "再生 (P)");
 			this.WavePlay.UseVisualStyleBackColor = true;
 			this.WavePlay.Click += new System.EventHandler(this.WavePlay_Click);
 			// 
@@ -231,6 +308,7 @@
 			this.WaveRecStart.Size = new System.Drawing.Size(55, 42);
 			this.WaveRecStart.TabIndex = 0;
 			this.WaveRecStart.Text = "●";
+			this.toolTip1.SetToolTip(this.WaveRecStart, "録音 (R)");
 			this.WaveRecStart.UseVisualStyleBackColor = true;
 			this.WaveRecStart.Click += new System.EventHandler(this.WaveRecStart_Click);
 			// 
@@ -283,9 +361,13 @@
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.panel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "WaveRecForm";
 			this.Text = "録音ウィンドウ";
+			this.Deactivate += new System.EventHandler(this.WaveRecForm_Deactivate);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WaveRecForm_FormClosed);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WaveRecForm_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.WaveRecForm_KeyUp);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.contextMenuStrip1.ResumeLayout(false);
